When every spawn point for a team is blocked by something on the enemy search layer, the location's spawn lookup gives back nothing. The caller then has no spawn point for that player. That can happen easily on small maps or in crowded rounds.

Each location should be able to opt into a softer rule. If every point of the team is taken, hand back the least crowded one instead of nothing. Locations that do not opt in should behave exactly as today. It should be settable in the inspector and switchable from code at runtime.

Today `GetSpawnPoint` walks every `LocationSpawnPoint` entry whose `TeamType` matches. It shuffles that entry's `Points` by ordering on `Random.value` and returns the first point whose 1×1×1 box, centred one unit above it, overlaps no collider on `GeneralFunc.Instance.Const.SearchEnemyLayer`. The check collapses `Physics.OverlapBox(...).Length` into a `hasEnemy` boolean. If no entry matches, or every point of every matching entry has at least one overlapping collider, the method falls through to `return null`.

That null is the weak spot. The game loop asks the current map's location for a spawn point per team and probably uses the result to place the player. A null there means either an exception or a skipped spawn, depending on how the caller guards it. It also happens in a completely ordinary situation: a team with few spawn points and enemies standing on all of them. The method already does the work of probing each point. It just throws away how crowded each point is by reducing the count to a yes/no.

So the feature is an opt-in fallback. I add a serialized `_fallbackToLeastOccupied` bool, default false, with a tooltip. I also add a public `FallbackToLeastOccupied` property with a getter and setter, so a mode manager or the game loop can switch it on for particular rounds without editing the scene. While probing, `GetSpawnPoint` keeps the point with the smallest overlap count seen so far. When the loop finds nothing free and the option is on, it returns that point instead of null. With the option off, the final return stays null, so existing scenes and the runtime-built maps keep today's results. Those maps add the component with `AddComponent` and set fields by name. A new field simply keeps its default there.

I keep the probe itself identical. The same position, `shuffledPoints[i].position + Vector3.up`, the same half-extents `Vector3.one / 2`, the same `Quaternion.identity` and the same layer mask. I move it into a small private helper, `CountEnemiesAt`, that returns the `Length` of the overlap result rather than a boolean. The "free" test then becomes `enemyCount == 0`, which is exactly the old `Length > 0` negated. The first free point is still returned immediately, in the same shuffled order, so the normal path is unchanged, including its randomness.

I also considered other ways to fix the gap. One is a random point when all are blocked. Another is making the caller retry. A random pick ignores information the method already has and could drop a player into the most crowded spot. A retry in the caller would repeat the same physics queries against the same unchanged world within one call. The least-occupied choice reuses the counts already gathered and costs nothing extra.

The fallback has to cover the case where a team has more than one entry in `_locationSpawnPoints`. The method tries every matching entry before giving up. So the best candidate and its count are declared before the `foreach` and carried across entries, and the fallback considers all of that team's points. Ties keep the first point reaching the lowest count, because I compare with a strict `<`. Within one entry that is random, thanks to the shuffle. Across entries, the earlier entry wins a tie, which matches the method's existing preference for earlier entries.

Two edge cases are worth stating. If no entry matches the team, or the matching entries have empty `Points` arrays, nothing is ever probed. The candidate stays null, and the method returns null even with the fallback on. That is correct, since there is genuinely nothing to offer. Also, the count is a count of colliders, not of characters. One enemy with several colliders on the search layer weighs more than one with a single collider. That is acceptable as a crowding measure, and the helper's comment says it counts colliders. A null transform inside `Points` would throw in `CountEnemiesAt` just as it throws today on `.position`. I leave that behaviour alone.

A concrete example: a team with one entry holding points A and B. A has one overlapping collider on the search layer and B has three. Today, in either shuffle order, both checks see `Length > 0`, neither point is returned, and the result is null. With the option off, the new code gives the same null. With it on, the loop records A with count 1, or records B with 3 and then replaces it with A on 1. After the loop it returns A. Now take a second case where B is empty. Whichever order the shuffle produces, B is returned as soon as it is probed, both before and after the change. If A comes first, its count of 1 is merely remembered and then discarded.

The comments need mending too. The file header says `GetSpawnPoint` "picks a random unoccupied point", and the method's summary says it "Returns null when no entry matches or every point is blocked". The second statement becomes false once the option is on. I reword the summary so null happens when no entry matches or the team has no points, and, with the option off, also when every point is blocked. I extend the header sentence to mention the least-occupied fallback. The helper gets its own summary describing the box it tests, because that description currently lives only on `GetSpawnPoint`.

Callers need no change. `GetSpawnPoint(teamType)` keeps its signature and its return type. The game loop still gets a `Transform` or null, and it gets null in exactly the cases it does today, unless someone turns the option on. `OpenDoor`, `CloseDoor`, `ModesManager` and `CameraPoints` are untouched.

A play-mode test should pin down several cases with two points on a team, both covered by colliders on the search layer, with different counts. With the option off, the result is null. With it on, the result is the less crowded point, across repeated calls despite the shuffle. When one point is free, that point is returned regardless of the option. A team with no matching entry returns null with the option on. A test with two entries for the same team, where the less crowded point is in the second entry, would confirm the candidate is tracked across entries.

@@ -1,6 +1,7 @@
 /*
  * Scene component describing one playable location: per-team spawn point sets, the location's mode
- * manager, its doors and camera points. GetSpawnPoint picks a random unoccupied point for a team.
+ * manager, its doors and camera points. GetSpawnPoint picks a random unoccupied point for a team,
+ * or, when the least-occupied fallback is enabled and every point is taken, the least crowded one.
  * OpenDoor and CloseDoor call every assigned door.
  */
 using System.Linq;
@@ -29,8 +30,17 @@
         [SerializeField] private Door[] _door;
         [SerializeField] private Transform[] _cameraPoints;
 
+        [Tooltip("When every spawn point of a team is occupied, return the point with the fewest colliders on the enemy search layer instead of null.")]
+        [SerializeField] private bool _fallbackToLeastOccupied;
+
         public ModesManager_Base ModesManager => _modesManager;
         public Transform[] CameraPoints => _cameraPoints;
+
+        public bool FallbackToLeastOccupied
+        {
+            get => _fallbackToLeastOccupied;
+            set => _fallbackToLeastOccupied = value;
+        }
 
         /// <summary>
         /// Replaces the inspector list with the active Door components on this object and its
@@ -44,11 +54,16 @@
         /// <summary>
         /// Every entry for the team is tried in turn. Its points are shuffled by sorting on random
         /// keys, and the first point is returned whose 1×1×1 box, centred one unit above it,
-        /// overlaps no collider on the enemy search layer. Returns null when no entry matches or
-        /// every point is blocked.
+        /// overlaps no collider on the enemy search layer. When every point is blocked, the point
+        /// with the fewest overlapping colliders across all of the team's entries is returned if
+        /// the least-occupied fallback is enabled. Returns null when no entry matches, when the
+        /// team has no points, or, with the fallback disabled, when every point is blocked.
         /// </summary>
         public Transform GetSpawnPoint(TeamType teamType)
         {
+            Transform leastOccupiedPoint = null;
+            int leastOccupiedCount = int.MaxValue;
+
             foreach (var locationSpawn in _locationSpawnPoints)
             {
                 if (locationSpawn.TeamType == teamType)
@@ -58,21 +73,37 @@
 
                     for (int i = 0; i < shuffledPoints.Length; i++)
                     {
-                        Vector3 spawnPosition = shuffledPoints[i].position + Vector3.up;
-                        Vector3 overlapCubeSize = Vector3.one;
-                        bool hasEnemy = Physics.OverlapBox(spawnPosition, overlapCubeSize / 2, Quaternion.identity,
-                            GeneralFunc.Instance.Const.SearchEnemyLayer).Length > 0;
+                        int enemyCount = CountEnemiesAt(shuffledPoints[i]);
 
-                        if (!hasEnemy)
+                        if (enemyCount == 0)
                         {
                             return shuffledPoints[i];
+                        }
+
+                        if (enemyCount < leastOccupiedCount)
+                        {
+                            leastOccupiedCount = enemyCount;
+                            leastOccupiedPoint = shuffledPoints[i];
                         }
                     }
                 }
             }
 
             
-            return null;
+            // With the fallback disabled a fully blocked team still gets null, as before.
+            return _fallbackToLeastOccupied ? leastOccupiedPoint : null;
+        }
+
+        /// <summary>
+        /// Counts the colliders on the enemy search layer inside the 1×1×1 box centred one unit
+        /// above the point.
+        /// </summary>
+        private int CountEnemiesAt(Transform point)
+        {
+            Vector3 spawnPosition = point.position + Vector3.up;
+            Vector3 overlapCubeSize = Vector3.one;
+            return Physics.OverlapBox(spawnPosition, overlapCubeSize / 2, Quaternion.identity,
+                GeneralFunc.Instance.Const.SearchEnemyLayer).Length;
         }
 
         public void OpenDoor()
